Without admin rights, the registry tests fail with a bare access-denied exception that does not say which key or why the tests need to write there. The "nothing installed" test also fails with only a count mismatch when the machine has its own SQL Server instances. The failures should say what went wrong: the tests need elevation, or the machine already has instances.

The tests create instance keys under HKEY_LOCAL_MACHINE through `WriteInstance`, which calls `Registry.LocalMachine.CreateSubKey` with no handling around it. Run from a non-elevated prompt or a restricted build agent, that call throws `UnauthorizedAccessException`, and the test fails with the platform's generic access-denied text. Nothing in the failure says that these tests need write access to the local machine hive. The header comment says so, but someone reading a failed run does not see it.

The other weak spot is `WithoutSqlServerKey_NothingIsInstalled`. Its comment admits that the test relies on the machine having no instance entries of its own. When that assumption breaks, the failure is just `Assert.Equal` reporting an expected 0 against some other count. That looks like a bug in `EnumSQLInstances`, not a property of the machine. For example, a developer box with a real `MSSQL.1` key today produces a count mismatch of 0 against 1 and nothing more. With the precondition check, the test instead fails first with a message naming `MSSQL.1` under HKEY_LOCAL_MACHINE\Software\Microsoft\Microsoft SQL Server. For a denied write of `MSSQL.7`, the new failure is an `InvalidOperationException` that names the full key path and says to run elevated, with the original exception kept as the inner exception.

For the write path, I catch `UnauthorizedAccessException` inside `WriteInstance` and rethrow it as an `InvalidOperationException`. The message carries the full subkey path and the reason. I keep the original as the inner exception so the stack and the OS message survive. Catching it in each test would duplicate the same handling twice, while `WriteInstance` is the single place every write goes through. I do not catch broader exceptions, because other failures should surface as they are. The test still fails either way, so this loosens nothing.

For the precondition, before calling `EnumSQLInstances`, the test opens the SQL Server key read-only, the same way the constructor does. It collects subkey names starting with "MSSQL." (ignoring case, since registry names are case-insensitive). `Assert.True` with a user message then fails and lists them if any exist. I match on the "MSSQL." prefix because the other test's comment says only the MSSQL keys are counted and the "90" key is skipped. The real filter inside `EnumSQLInstances` probably matches that, but it still has to be checked. A missing key yields an empty list, which is the case the test name describes. The later assertions stay exactly as they are, and so does the test's outcome on a clean machine.

Edge cases: if an earlier test's `Dispose` failed to remove `MSSQL.7` or `MSSQL.8`, the precondition now names those leftovers too, which is also more useful than a count. The comment above the zero expectation becomes stale once the check exists, so I reword it. I also extend `WriteInstance`'s summary to mention the access-denied translation. No production code or other test is affected.

@@ -46,16 +46,26 @@
 
         /// <summary>
         /// Builds one instance entry: the key's default value holds the instance name, and its
-        /// Setup subkey holds Edition and Version.
+        /// Setup subkey holds Edition and Version. A denied write is reported with the key path and
+        /// the need for write access to the local machine hive.
         /// </summary>
         static void WriteInstance(string key, string name, string edition, string version)
         {
-            using (RegistryKey instance = Registry.LocalMachine.CreateSubKey(SqlServerKey + @"\" + key))
-            using (RegistryKey setup = instance.CreateSubKey("Setup"))
+            try
             {
-                instance.SetValue("", name);
-                setup.SetValue("Edition", edition);
-                setup.SetValue("Version", version);
+                using (RegistryKey instance = Registry.LocalMachine.CreateSubKey(SqlServerKey + @"\" + key))
+                using (RegistryKey setup = instance.CreateSubKey("Setup"))
+                {
+                    instance.SetValue("", name);
+                    setup.SetValue("Edition", edition);
+                    setup.SetValue("Version", version);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException(
+                    @"Cannot write HKEY_LOCAL_MACHINE\" + SqlServerKey + @"\" + key + ". These tests " +
+                    "need write access to the local machine hive; run them elevated.", e);
             }
         }
 
@@ -100,8 +110,18 @@
         {
             string[] instances = null, editions = null, versions = null;
 
-            // Expects zero, so the test relies on the machine having no instance entries of its
-            // own under this key.
+            // Expects zero, so first fail with a clear message when the machine has instance
+            // entries of its own under this key, rather than with a bare count mismatch.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SqlServerKey))
+            {
+                string[] existing = key == null
+                    ? new string[0]
+                    : Array.FindAll(key.GetSubKeyNames(),
+                        name => name.StartsWith("MSSQL.", StringComparison.OrdinalIgnoreCase));
+                Assert.True(existing.Length == 0,
+                    "This test expects no SQL Server instances on the machine, but found " +
+                    string.Join(", ", existing) + @" under HKEY_LOCAL_MACHINE\" + SqlServerKey + ".");
+            }
             Assert.Equal(0, IxveliaRetailDeployment.EnumSQLInstances(ref instances, ref editions, ref versions));
             Assert.False(IxveliaRetailDeployment.IsExpressInstalled());
             Assert.False(IxveliaRetailDeployment.ExistsSQLInstance("SQLEXPRESS", "Express Edition", "9.00.1399.06"));
